The splash screen's simulated progress always runs at a fixed 0.1 per second and always stops at 0.9. Some loads are short and some are long, so the bar is either slow to start or sits frozen at 90% for a long time. Callers should be able to choose the simulation speed and the cap when they start simulating. The cap must stay below 100% so that only real progress can fill the bar, and the bar must never move backwards. Starting with no arguments must behave exactly as it does today.

The class shows a loading bar whose value is the larger of a simulated progress and a real progress. The simulated side is driven by two readonly fields. simulateSpeed is 0.1, and its summary says it is the amount added per second while simulating. maxSimuProgressValue is 0.9, and AddSimuProgress clamps to it. Because both are readonly and set at declaration, every splash screen simulates in exactly the same way. Starting from 0, the bar reaches 0.2 after two seconds and the 0.9 cap after nine, whatever is being loaded.

That is the gap. The preload procedure calls StartSimulate with no arguments and then feeds real progress in steps of 1f / m_LoadCount. If only a few assets load quickly, the real progress overtakes the slow simulation almost at once and the simulation adds nothing. If the load takes much longer than nine seconds, the bar climbs to 90% and then stops moving, which looks like a hang. In both cases the fix is the same: the caller knows roughly what kind of load is coming and should be able to pick a speed and a cap.

I want the change to be additive. The existing StartSimulate() stays and keeps the same meaning. I add an overload StartSimulate(float speed, float cap) that stores both values and then sets simulate to true. To store them, the two fields must become mutable, so I drop readonly from simulateSpeed and maxSimuProgressValue and keep their initial values of 0.1 and 0.9. That way nothing changes for any code that never calls the new overload. The preload code keeps calling the parameterless version and still sees 0.1 per second capped at 0.9.

I considered expressing the option as a duration, meaning "reach the cap in N seconds", and computing the speed from it. That would need a name other than StartSimulate, because two overloads taking (float, float) cannot coexist. It would also depend on the current simulated value at the moment of the call. A plain speed matches how the field is already described, per second, so the overload takes the same unit. A caller who wants a duration can divide the cap by the seconds.

The cap needs a guard. The class comment promises that only real progress can fill the bar, and a caller passing 1 or more would break that promise: the simulation alone would show 100% before anything is loaded. So the requested cap is clamped to a new readonly limit of 0.99, and below at 0. Negative speeds are meaningless for an automatic advance. AddSimuProgress already accepts negative values for manual adjustments, but the simulation should only move forward, so the speed is clamped to at least 0. A speed of exactly 0 is allowed and simply holds the simulated value, which is a reasonable way to freeze the simulation without pausing it.

The trickier edge is a cap below the current simulated value. Suppose SimuProgressValue is 0.6 and a caller asks for StartSimulate(0.1, 0.5). If the new cap were stored as 0.5, the next AddSimuProgress would clamp the simulated value down to 0.5. If real progress were lower, the bar would jump backwards, which the task rules out. So the overload raises the cap to the current simulated value before applying the 0.99 limit. In that example the cap becomes 0.6 and the bar holds there. Only a simulated value written from outside above 0.99 could still be pulled down, and nothing should be doing that.

There is a persistence question. After StartSimulate(0.25, 0.95), a PauseSimulate followed by StartSimulate() should resume in the same way, not silently fall back to 0.1 and 0.9. So the parameterless version keeps using whatever was last configured, and I say so in the doc comment. The parameterless version is therefore a resume, and the overload is a configure-and-start. I also add two read-only properties, SimulateSpeed and SimuProgressCap, so a caller can check the effective values after the clamping rather than guess how its arguments were adjusted.

Comments need mending wherever they state the fixed values. The header comment says simulated progress never goes past 0.9, which is now only the default, so it becomes "its cap", still explicitly below full. The simulateSpeed summary keeps its example but qualifies it as the default. The comment in AddSimuProgress gives 0.85 + 0.1 being clamped to 0.9, which is still true for the default cap, so I prefix it with "With the default cap" rather than invent a new example.

A worked comparison shows the difference. Today, a splash that starts simulating from 0 shows 0.2 after two seconds and stops at 0.9 after nine. With StartSimulate(0.25f, 0.95f) it shows 0.5 after two seconds and reaches 0.95 after 3.8 seconds. From then on only real progress moves it. With StartSimulate(0.05f, 1.5f), the cap becomes 0.99 and the speed is 0.05, so the simulation takes 19.8 seconds to approach the limit and keeps the bar moving through a long load. It still never reaches 100% on its own.

Nothing else about the display changes. UpdateProgress still takes the maximum of the two values, the percentage text still floors it, and the easing in Update is untouched, as is the real-progress path through SetRealProgress. The only place the new settings take effect is where the simulation is advanced and clamped, because AddSimuProgress reads maxSimuProgressValue and the per-frame step uses simulateSpeed.

For tests I would check four things. The parameterless StartSimulate caps at 0.9, exactly as before. The overload clamps a cap of 1.5 to 0.99 and a negative speed to 0. A cap below the current simulated value leaves the value where it is instead of pulling it down. A pause followed by StartSimulate() keeps the configured speed and cap. Calling AddSimuProgress directly with a large value after configuring a 0.95 cap should land exactly on 0.95, which checks the clamp without depending on frame timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash screen with a loading bar. The value displayed is the larger of a simulated
  * progress and a real progress. Simulated progress can be advanced automatically each frame after
- * StartSimulate, and it never goes past 0.9, so only real progress can fill the bar. Every change
+ * StartSimulate, and it never goes past its cap (0.9 unless a caller starts the simulation with
+ * another speed and cap, always below 1), so only real progress can fill the bar. Every change
  * goes through UpdateProgress, which sets the target fill and the percentage text. Update then
  * eases the bar toward that target. The last active instance is exposed through the static
  * instance field. It is removed either at once with DestroySelf or after a short fade with
@@ -17,11 +18,23 @@
     public class SplashView : MonoBehaviour
     {
         /// <summary>
-        /// The amount added per second while simulating. From 0, the 0.9 cap is reached after 9
-        /// seconds.
+        /// The amount added per second while simulating. With the defaults, from 0, the 0.9 cap is
+        /// reached after 9 seconds.
         /// </summary>
-        private readonly float simulateSpeed = 0.1f;
-        private readonly float maxSimuProgressValue = 0.9f;
+        private float simulateSpeed = 0.1f;
+        private float maxSimuProgressValue = 0.9f;
+        /// <summary>
+        /// Highest cap a caller may ask for, so simulated progress alone never fills the bar.
+        /// </summary>
+        private readonly float simuProgressCapLimit = 0.99f;
+        /// <summary>
+        /// Progress added per second while simulating.
+        /// </summary>
+        public float SimulateSpeed => simulateSpeed;
+        /// <summary>
+        /// Highest value the simulated progress can reach.
+        /// </summary>
+        public float SimuProgressCap => maxSimuProgressValue;
         public static SplashView instance;
         private CanvasGroup mainGroup;
         private CanvasGroup health;
@@ -69,8 +82,25 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Starts or resumes simulating with the last configured speed and cap (0.1 per second up
+        /// to 0.9 unless changed).
+        /// </summary>
         public void StartSimulate()
         {
+            simulate = true;
+        }
+
+        /// <summary>
+        /// Starts simulating with the given speed (progress per second) and cap. The speed cannot
+        /// be negative, and the cap is kept within 0..0.99 so that only real progress can fill the
+        /// bar. A cap below the current simulated progress is raised to it, so the bar never moves
+        /// back. The settings stay for later calls to StartSimulate without arguments.
+        /// </summary>
+        public void StartSimulate(float speed, float cap)
+        {
+            simulateSpeed = Mathf.Max(0f, speed);
+            maxSimuProgressValue = Mathf.Clamp(Mathf.Max(cap, SimuProgressValue), 0f, simuProgressCapLimit);
             simulate = true;
         }
         public void PauseSimulate()
@@ -81,8 +111,8 @@
 
         public void AddSimuProgress(float value)
         {
-            // For example, 0.85 + 0.1 is clamped to 0.9, and a negative value cannot take it below
-            // 0.
+            // With the default cap, 0.85 + 0.1 is clamped to 0.9, and a negative value cannot take
+            // it below 0.
             SimuProgressValue = Mathf.Clamp(SimuProgressValue + value, 0f, maxSimuProgressValue);
 
             UpdateProgress();
